Pressing "Build & Upload" starts an asynchronous bundle-limit request, and the inspector gives no sign that anything is happening. The button stays active the whole time, so each further click sends another request. At the limit, that means the same warning dialog appears once per click. Once the dialog is closed, the inspector keeps no trace of how many bundles of this type are uploaded or what the limit is.

The inspector should show while a check is running and refuse a second check until the first one answers. After a check, it should show the last known usage against the limit, so the user does not have to press the button again to find out.

Today the button's click handler calls CheckBundlesLimit(). That method returns early if the user is not logged in. Otherwise it calls _target.CheckBundlesLimit with two callbacks, CheckBundlesLimitSuccess and CheckBundlesLimitError. The success callback deserializes a BundleCountValidationDTO and passes it to the protected virtual CheckBundlesLimit(countValidation). That method either shows one of two warning dialogs or calls BuildAndUploadWindow. Nothing in the editor records that a request is in flight, and nothing keeps the answer once the dialog is closed.

Two gaps follow. The first is duplicate requests. The button is drawn the same way on every pass, so repeated clicks each start a request, and every answer runs the full decision again. With MaxCount 5 and Count 5, three quick clicks give three "You have 5 uploaded bundles..." dialogs. With Count 4, BuildAndUploadWindow runs three times. The second gap is that the inspector itself never shows the numbers. They live only in the modal dialog text, and in the success case there is no dialog at all.

I will keep two private fields on the editor: a bool for "check in progress" and the last deserialized BundleCountValidationDTO. They are not serialized. A fresh editor instance, for example after reselecting the asset, starts with nothing pending and nothing known, which is the honest state.

The pending flag is set just before the call to _target.CheckBundlesLimit, not after it. If that method ever calls back synchronously, setting the flag afterwards would leave it stuck at true. Setting it first and clearing it in both callbacks covers both timings. If the call throws before any callback runs, the flag would also stay true and lock the button. A small catch block that clears the flag and rethrows avoids that without changing how the exception surfaces. A second click while a request is pending just returns, and the answer to the first request still decides what happens next.

Both callbacks clear the flag first and then call Repaint(). The answer probably arrives outside the normal inspector repaint cycle, and without a repaint the disabled button and the "checking" box would stay on screen until the mouse next moves over the inspector. The error callback keeps its LogError exactly as it is. The success callback keeps its deserialize-and-null-check path. A null result logs the same message and returns, and since the flag is already cleared, the button becomes usable again.

The key choice is where to record the result. The obvious place is the protected virtual CheckBundlesLimit(countValidation), but WorldConfigEditor overrides that method and calls BuildAndUploadWindow itself. It probably does not call the base version, so a result stored there would never appear for world configs. I therefore store the result in CheckBundlesLimitSuccess, right after the null check and before the virtual call. Every subclass then gets the display, whatever its own gating rule is. The virtual method's decision logic and its two dialog texts stay exactly as they are.

Both dialogs build the type name with _target.BundleType.ToString().Replace("_", " "). The new display needs the same string, so I move that expression into a small private helper and use it in all three places. The dialog texts are unchanged, and the comment about BUILDING_ITEM showing as "BUILDING ITEM" stays true.

The display goes just above the build button, after the horizontal slider, and is drawn by a private DrawBundlesLimitInfo method:
- While a check is pending, it shows an info help box saying the limit is being checked.
- Before any answer has arrived, it draws nothing, so the inspector looks exactly as it does today.
- After an answer, it uses the same bounds as the base build gate. MaxCount equal to 0 gives a warning box about missing tokens. Count not below MaxCount gives a warning box stating "Last check: limit reached", Count "of" MaxCount. Otherwise a plain label shows "Count / MaxCount".

Each variant is marked as coming from the last check, because the numbers go stale as soon as the user uploads or deletes something elsewhere. I do not want them to read as live values.

The button keeps its label, colour and height. It is wrapped in GUI.enabled set to the previous enabled state and the inverse of the pending flag, and that previous state is restored afterwards. The GUI.changed check at the end of the method is unaffected, because a disabled button changes nothing. The version gate, the header, the Undo.RecordObject call and DrawGUI all run before this point and do not change.

With MaxCount 5 and Count 4, today one click opens the build window and the inspector shows nothing new. Afterwards the build window still opens, and below the slider the inspector shows "Uploaded Bundles (last check)" with "4 / 5". A second click while that request was pending would have started a second request; now the button is greyed out until the answer comes. With MaxCount 5 and Count 5 on a BUILDING_ITEM config, the same dialog still appears once, and the inspector then keeps a warning box reading "Last check: limit reached, 5 of 5 "BUILDING ITEM" bundles uploaded." With MaxCount 0, the existing tokens dialog appears and the box reports that no tokens are available.

One wrinkle is WorldConfigEditor. It may apply its own rule in its override, so the warning box could in principle disagree with what that editor actually allows. This still has to be checked against that override. The raw counts in the box are correct either way.

Tests should pin down several things. The pending flag is cleared by the success path, the null-deserialization path and the error path. A second CheckBundlesLimit() call while pending does not reach _target.CheckBundlesLimit. The stored result is set before the virtual method runs, so an override that skips base still gets it. The displayed branch follows MaxCount == 0, then Count >= MaxCount, then the normal case, matching the build gate.

@@ -21,6 +21,8 @@
         #region Private
         public T _target;
         public Texture2D _attributeColor;
+        private bool _isCheckingLimit = false;
+        private BundleCountValidationDTO _lastCountValidation = null;
         #endregion
         #region MonoBehaviour Functions
         public virtual void OnEnable()
@@ -69,12 +71,17 @@
             GUILayout.Space(10);
             EditorGUILayout.LabelField("",GUI.skin.horizontalSlider);
             GUILayout.Space(10);
+            DrawBundlesLimitInfo();
             Color c = GUI.backgroundColor;
             GUI.backgroundColor = Color.green;
+            // The button stays disabled until the pending limit check has answered.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !_isCheckingLimit;
             if (GUILayout.Button("Build & Upload",GUILayout.Height(30)))
             {
                 CheckBundlesLimit();
             }
+            GUI.enabled = wasEnabled;
             GUI.backgroundColor = c;
             GUILayout.Space(10);
             // Marks the asset dirty so that inspector edits are saved.
@@ -91,11 +98,30 @@
                 return;
             }
 
-            // Runs only when logged in. The answer arrives through one of the two callbacks below.
-            _target.CheckBundlesLimit(CheckBundlesLimitSuccess, CheckBundlesLimitError);
+            // A request is already on its way; its answer decides what happens next.
+            if (_isCheckingLimit)
+            {
+                return;
+            }
+
+            // Runs only when logged in. The answer arrives through one of the two callbacks below,
+            // and either of them clears the pending state.
+            _isCheckingLimit = true;
+            try
+            {
+                _target.CheckBundlesLimit(CheckBundlesLimitSuccess, CheckBundlesLimitError);
+            }
+            catch
+            {
+                _isCheckingLimit = false;
+                throw;
+            }
         }
         private void CheckBundlesLimitSuccess(string successResponse)
         {
+            _isCheckingLimit = false;
+            Repaint();
+
             BundleCountValidationDTO countValidation = JsonConvert.DeserializeObject<BundleCountValidationDTO>(successResponse);
             if (countValidation == null)
             {
@@ -103,6 +129,8 @@
                 return;
             }
 
+            // Stored here, before the virtual check, so subclasses overriding it still get the display.
+            _lastCountValidation = countValidation;
             CheckBundlesLimit(countValidation); 
         }
         protected virtual void CheckBundlesLimit(BundleCountValidationDTO countValidation)
@@ -113,12 +141,12 @@
             {
                 // Underscores become spaces in the dialog, so BUILDING_ITEM shows as "BUILDING
                 // ITEM".
-                EditorUtility.DisplayDialog("Warning", "You don't have available tokens with \"" + _target.BundleType.ToString().Replace("_", " ") + "\" type.", "Ok");
+                EditorUtility.DisplayDialog("Warning", "You don't have available tokens with \"" + GetBundleTypeDisplayName() + "\" type.", "Ok");
                 return;
             }
             else if (!(countValidation.Count < countValidation.MaxCount))
             {
-                EditorUtility.DisplayDialog("Warning", "You have " + countValidation.Count + " uploaded bundles with \"" + _target.BundleType.ToString().Replace("_", " ") + "\" type, when limit is " + countValidation.MaxCount + ". You need to remove some items before uploading new.", "Ok");
+                EditorUtility.DisplayDialog("Warning", "You have " + countValidation.Count + " uploaded bundles with \"" + GetBundleTypeDisplayName() + "\" type, when limit is " + countValidation.MaxCount + ". You need to remove some items before uploading new.", "Ok");
                 return;
             }
 
@@ -126,7 +154,42 @@
         }
         private void CheckBundlesLimitError(string errorResponse)
         {
+            _isCheckingLimit = false;
+            Repaint();
             UnityEngine.Debug.LogError(errorResponse);
+        }
+        private string GetBundleTypeDisplayName()
+        {
+            return _target.BundleType.ToString().Replace("_", " ");
+        }
+        private void DrawBundlesLimitInfo()
+        {
+            if (_isCheckingLimit)
+            {
+                EditorGUILayout.HelpBox("Checking bundles limit...", MessageType.Info);
+                GUILayout.Space(10);
+                return;
+            }
+            // Nothing is known until the first check has answered.
+            if (_lastCountValidation == null)
+            {
+                return;
+            }
+
+            // Same bounds as the build gate in CheckBundlesLimit(BundleCountValidationDTO).
+            if (_lastCountValidation.MaxCount.Equals(0))
+            {
+                EditorGUILayout.HelpBox("Last check: no available tokens with \"" + GetBundleTypeDisplayName() + "\" type.", MessageType.Warning);
+            }
+            else if (!(_lastCountValidation.Count < _lastCountValidation.MaxCount))
+            {
+                EditorGUILayout.HelpBox("Last check: limit reached, " + _lastCountValidation.Count + " of " + _lastCountValidation.MaxCount + " \"" + GetBundleTypeDisplayName() + "\" bundles uploaded.", MessageType.Warning);
+            }
+            else
+            {
+                EditorGUILayout.LabelField("Uploaded Bundles (last check)", _lastCountValidation.Count + " / " + _lastCountValidation.MaxCount);
+            }
+            GUILayout.Space(10);
         }
 
         #endregion
